The scene helpers give every dialog a title, a message and buttons with a caption, but tests can only read the message back. To check a title or caption, or to press a dialog's button, a test has to know how the parts are nested and dig them out itself. A plain button cannot be laid out with a caption at all.

Tests should be able to lay out captioned buttons, read titles and captions, and tap a dialog's button by name. A wrong name should fail by saying what is missing. Existing helper calls must keep working.

The dialog helper builds three kinds of text: a TitleText, a MessageText and, under each button, a child called Text. Only one of them can be read back, because Message looks up MessageText and returns its text. So a test that wants to know whether a dialog shows the right title, or whether its buttons change wording with the language, has to repeat the lookup by hand, with part names that are literals inside the helper.

The same gap shows on the tap side. The tap helpers take a GameObject or a Component and go to its collider, so pressing a dialog's button means finding the button's transform first. The caller already gave the button a name when building the dialog, and that name ought to be enough to press it.

Laying out is uneven too. Button makes a part with a box collider and nothing on it, while the dialog wraps that call in a Label call to put an empty Text under it. The convention that a button's caption lives in a child named Text therefore exists only in the dialog loop. Any other scene that needs a captioned button has to copy it, and a reader for captions would depend on each copy using the same name.

I put the convention into Button itself, as a trailing optional caption. When it is left out it is null and no label is made, so an ordinary six-argument call yields the same part and collider as now. When it is given, even as an empty string, the label is made. The distinction matters because the dialog needs labels that start empty, for its component to fill in. The loop then passes an empty caption and loses its nested call.

A separate method for captioned buttons would also work, but it would repeat the position and size parameters and leave two ways to make a button. An optional parameter at the end is compatible in source for direct calls. The one use it would break is passing Button as a delegate with the shorter signature, which is unlikely for a layout helper.

The three part names become private constants, shared by the code that builds the parts and the code that reads them. Their values stay TitleText, MessageText and Text, since the components under test probably find their children by those names. Sharing them means a later rename cannot leave the readers looking for something the builder no longer makes.

For reading, a title reader sits beside Message, and a caption reader accepts a button as a GameObject or a Component, the same pair the tap helpers take. A third form takes a dialog and a button name. All of them go through one lookup for a direct child. When the child is absent, that lookup throws an ArgumentException naming the owner and the part. Take a dialog called Quit with buttons Yes and No: a misspelt Yse gives "Quit holds no part named Yse". Today the equivalent hand-written chain calls GetComponent on a null transform and says nothing about which name was wrong.

That does change one existing failure. Message on an object with no MessageText currently ends in a null reference, and it will now end in the ArgumentException. On a dialog made by the helper the part always exists, so the returned text is the same. A test relying on the null reference would be odd, and I accept the clearer error.

Tapping by name uses the same lookup and then the existing tap on a Component, so the finger lands on the centre of the same collider. One more mistake is easy here: TitleText is a real child of the dialog, so the lookup succeeds, yet the helper gives it no collider. I check for that and report that the part is nothing to touch. I do not check whether the dialog is showing. It is built inactive at x 3072, and a tap while it waits there should be no more use than a player's tap would be, so the comment tells the test to bring the dialog up first.

The layout can be followed with values. For a dialog with Yes and No, the loop places the buttons at x -300 and 300, each 300 by 150, and gives each a Text child holding an empty string. With the caption passed through Button, the positions, sizes and child names are identical, and the label is still made after the collider. Asking for the caption of No returns an empty string until the dialog's component writes one. A button laid out on its own with the caption Play returns Play, where today the caller has to add the label separately.

Tests that use these helpers should pin a few things: a title and both captions read from a dialog once it is shown, a tap by name reaching the intended button and not its neighbour, and a button made without a caption still having no Text child. The two error cases, a misspelt name and a part without a collider, deserve a check on the exception type. The opening comment of the helpers also needs to mention the texts, since it speaks only of objects and taps.

@@ -1,10 +1,15 @@
 // Scene parts for the Settings, Profiles, Localization and Audio tests: the objects their scenes hold, laid out
-// as the editor would, and the player's taps.
+// as the editor would, the texts their dialogs and buttons show, and the player's taps.
 using System;
 using System.IO;
 
 static class ServicesScene
 {
+	// the texts a dialog holds, and the one a button holds when it has a caption
+	const string TitlePart = "TitleText";
+	const string MessagePart = "MessageText";
+	const string CaptionPart = "Text";
+
 	// the camera every scene holds: Camera, CameraController, TouchController and the click the screens play
 	public static GameObject MainCamera()
 	{
@@ -19,11 +24,14 @@
 		return UiScene.Child(name, parent != null ? parent.transform : null, new Vector3(x, y, z));
 	}
 
-	// something to touch: a part with a box collider of the given size
-	public static GameObject Button(GameObject parent, string name, float x, float y, float width, float height)
+	// something to touch: a part with a box collider of the given size; with a caption, even an empty one,
+	// it also holds the text that shows it
+	public static GameObject Button(GameObject parent, string name, float x, float y, float width, float height,
+		string caption = null)
 	{
 		GameObject button = Part(parent, name, x, y);
 		button.AddComponent<BoxCollider>().size = new Vector3(width, height, 10f);
+		if (caption != null) Label(button, CaptionPart, caption);
 		return button;
 	}
 
@@ -53,14 +61,37 @@
 	{
 		GameObject dialog = Part(null, name, 3072f, 768f, -500f);
 		dialog.SetActive(false);
-		Label(dialog, "TitleText", "");
-		Label(dialog, "MessageText", "");
+		Label(dialog, TitlePart, "");
+		Label(dialog, MessagePart, "");
 		for (int i = 0; i < buttons.Length; i++)
-			Label(Button(dialog, buttons[i], -300f + 600f * i, -300f, 300f, 150f), "Text", "");
+			Button(dialog, buttons[i], -300f + 600f * i, -300f, 300f, 150f, "");
 		return dialog.AddComponent<T>();
 	}
 
-	public static string Message(Component dialog) { return dialog.transform.FindChild("MessageText").GetComponent<TextMesh>().text; }
+	public static string Title(Component dialog) { return TextOf(dialog, TitlePart); }
+
+	public static string Message(Component dialog) { return TextOf(dialog, MessagePart); }
+
+	// what a button says: a button at hand, or one of a dialog's buttons by its name
+	public static string Caption(GameObject button) { return TextOf(button.transform, CaptionPart); }
+
+	public static string Caption(Component button) { return TextOf(button, CaptionPart); }
+
+	public static string Caption(Component dialog, string button) { return Caption(PartOf(dialog, button)); }
+
+	static string TextOf(Component owner, string name)
+	{
+		return PartOf(owner, name).GetComponent<TextMesh>().text;
+	}
+
+	// the part of that name right under its owner; a wrong name fails with both names
+	static Transform PartOf(Component owner, string name)
+	{
+		Transform part = owner.transform.FindChild(name);
+		if (part == null)
+			throw new ArgumentException(owner.gameObject.name + " holds no part named " + name);
+		return part;
+	}
 
 	// what the asset database holds at these paths: blank art of type T
 	public static void Art<T>(params string[] paths) where T : UnityEngine.Object
@@ -74,6 +105,15 @@
 	public static void Tap(GameObject button) { Tap(button.collider); }
 
 	public static void Tap(Component button) { Tap(button.collider); }
+
+	// a tap on one of a dialog's buttons, by its name; the dialog has to be showing, as it would for the player
+	public static void Tap(Component dialog, string button)
+	{
+		Transform part = PartOf(dialog, button);
+		if (part.collider == null)
+			throw new ArgumentException(button + " of " + dialog.gameObject.name + " is nothing to touch");
+		Tap(part);
+	}
 
 	public static void Tap(Vector3 world) { UiScene.Tap(world); }
 
